Checking whether a segment is in the loaded list only succeeds when the letter case matches exactly, so a name typed as "pid" is treated as unknown. Let a consumer opt in to checks that disregard case, leaving the strict check as the default for everyone else.

IsSegmentInList walks _segList and compares each entry with SegName using ==, which for strings is an ordinal, case-sensitive comparison. If the list holds "PID", asking for "PID" gives true and asking for "pid" gives false. That suits validating a message that already exists, but it is awkward where the name comes from a person. The message editor checks a new segment name this way, and that name is probably typed in.

I don't want to loosen the check for everybody. The message views and XMessage use it to decide whether a node or a piece of text is a segment, and they should keep getting the answers they get now. So this becomes an option that is off by default. It also has to belong to the instance: _segList is static and shared, so a static switch would let one editor change the results of every other parser. Upper-casing names as they are stored would have the same reach, and would break strict lookups of any name the file writes in lower case.

In the lookup I pick a StringComparison once, before the loop, and pass it to string.Equals. Ordinal gives the same result as == does, including false for a null SegName against a real entry. OrdinalIgnoreCase avoids culture rules, which matters for a name like "PID": a Turkish culture does not pair "i" with "I". With the option on, "pid" and "Pid" both find "PID", while "PI" still does not, because the whole name has to match. With it off, "pid" stays false.

The method still returns only a bool, so a caller that accepts "pid" has to settle the spelling itself before writing it into a message. A test should pin down the strict default, the relaxed match, the rejected partial name, and two instances over the same list with different settings, each giving its own answer.

@@ -18,6 +18,19 @@
     private static string _pathToRules;
     //DYNAMIC list of segment names
     private static List<string> _segList = new List<string>();
+
+    //not static: each instance decides how it matches against the shared list
+    private bool _ignoreCase = false;
+
+    /// <summary>
+    /// When true, IsSegmentInList disregards letter case, so "pid" matches "PID".
+    /// The default is false.
+    /// </summary>
+    public bool IgnoreCase
+    {
+        get { return _ignoreCase; }
+        set { _ignoreCase = value; }
+    }
 
     //constructors
     public SegmentsListParser()
@@ -51,10 +64,14 @@
     //this allows dynamic segment list setup
     public bool IsSegmentInList(string SegName)
     {
+        // Letter case counts unless this instance is set to ignore it.
+        StringComparison comparison = _ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
         foreach (string strSeg in _segList)
         {
-            // The match is exact and case-sensitive, against trimmed names.
-            if (strSeg == SegName)
+            // The whole name must match, against trimmed names.
+            if (string.Equals(strSeg, SegName, comparison))
                 return true;
         }
         return false;
